Saving a budget position can link the same account to it twice. If the selection holds a newly chosen account more than once, each occurrence becomes a link of its own, although the check for unsaved changes already treats the selection as a set. A position should end up with exactly one link per selected account after saving. Where a position already has doubled links, the account should be preselected once, and the next save should drop the surplus links. Doubled links alone must not mark the position as changed. Otherwise an account may count twice in the budget.

The editor works with three views of the same thing: the accounts the position uses, the accounts selected in the control, and the links that tie them together. IsModified compares the first two with SetEquals, and its comment says outright that order and duplicates in the selection do not count as changes. So the code already expects that GetAccounts may return an account more than once, and it calls that harmless.

Save does not follow that rule. It takes the selection as a plain list, filters out accounts the position already uses, and builds one Link for every remaining element. The filter only asks whether an account is in alreadyUsedAccounts; it never asks whether the same account came up earlier in the selection. A repeated new account therefore passes the filter each time and gets a link each time. That is the cause.

Take a position with one link, to A, and a selection of A, C, C. Today wanted holds all three entries, A is filtered out, and toCreate contains two links to C; toDelete is empty, because A is still wanted. With Distinct applied after the filter, the new accounts come down to a single C and one link is created. A selection of A, C gives one link to C both before and after, so the ordinary case does not move.

Stopping new doubles is only half of it, because positions saved this way may already carry them. The present toDelete picks only links whose account is no longer wanted, so two links to a kept account both survive every later save. I want Save to end with one link per selected account whatever it starts from. Grouping the available links by account makes that short: for a wanted account the first link in its group stays and the rest go, and for any other account the whole group goes. Skipping one or zero elements per group says exactly that.

With values: a position has links A1 and A2 to A and B1 to B, and the selection is A, C. Today toDelete is just B1 and toCreate is one link to C, so A stays doubled. Under the new rule the group for A gives up A2, the group for B gives up B1, and C still gets its one link. If A is deselected as well, both A1 and A2 are deleted, as they are now. Where every account has a single link, the links chosen for deletion are the same as today.

The preselection needs the same care. FillControl hands the position's used accounts to SetSelectedAccounts without removing repeats, so a doubled link probably shows the account twice in the control, unless GetCurrentlyUsedAccounts already collapses it. Applying Distinct before OrderByNumber is harmless in either case and keeps the ordering as the last step. The locked accounts next to it already go through Except, which yields each account once, so they need nothing.

I considered letting IsModified return true when surplus links exist, so that a position could be repaired without any other change. I decide against it: merely opening such a position would then look like unsaved work the user never did. The cleanup happens with the next real save instead, and the comment in IsModified should say so, since the gap between what it reports and what Save would tidy is deliberate. Its comparison itself stays as it is. I also prefer fixing this here over making the control refuse repeats, because the guarantee about links belongs where links are made.

Save reads more clearly if each list has a method of its own, GetLinksToCreate and GetLinksToDelete, both returning List of ILink; that requires the System.Collections.Generic import. I keep the order in which they run: the links to delete are worked out first, before any new Link is constructed, in case constructing one affects what GetAvailableLinks returns. Both are still computed before the transaction starts, and SaveAndDelete still receives them together. One thing remains to be checked: if a link carries more than its position and account, the choice of the first one as the survivor matters; from the way links are constructed here, it probably does not.

Tests should pin down a repeated new account giving one created link, a doubled link to a kept account losing exactly one, a doubled link to a deselected account losing both, and a position with single links having no kept link deleted. One more should confirm that a position with doubled links and an untouched selection is not reported as modified. The header description should also state the one-link rule, since it summarises what Save does.

@@ -2,10 +2,13 @@
  * Edits which accounts are linked to the current budget position. FillControl lists the available
  * mandatory clients, selects the position's accounts and locks accounts the plan uses outside this
  * position. IsModified and IsSavable compare the control's selection with those sets. Save turns
- * the difference into links to create and delete, and writes both in one transaction.
+ * the difference into links to create and delete, and writes both in one transaction. After a save
+ * the position has exactly one link per selected account, even if an account was selected twice or
+ * was linked twice before.
  */
 #region
 
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using MelnoFen.Kernel.Attributes;
@@ -52,13 +55,16 @@
 			// if none are available.
 			BaseControl.MandatoryClient = Current.Plan.MandatoryClient ?? mcs.OrderByNumber().FirstOrDefault();
 			BaseControl.VisibleMandatoryClient = mcs.AreMultiple();
-			BaseControl.SetSelectedAccounts(Current.GetCurrentlyUsedAccounts().OrderByNumber().ToArray());
+			// An account the position is linked to more than once is still selected only once.
+			BaseControl.SetSelectedAccounts(Current.GetCurrentlyUsedAccounts().Distinct().OrderByNumber().ToArray());
 			BaseControl.SetLockedAccounts(Current.Plan.GetCurrentlyUsedAccounts().Except(Current.GetCurrentlyUsedAccounts()).ToArray());
 		}
 
 		protected override bool IsModified()
 		{
 			// Set comparison, so order and duplicates in the selection do not count as changes.
+			// Surplus links to one account do not count either: opening such a position is no change
+			// by the user, and the next save removes them.
 			return !Current.GetCurrentlyUsedAccounts().ToList().SetEquals(BaseControl.GetAccounts().ToList());
 		}
 
@@ -73,13 +79,29 @@
 
 		protected override void Save()
 		{
+			// The links to delete are determined before any new link is constructed.
+			var toDelete = GetLinksToDelete();
+			var toCreate = GetLinksToCreate();
+			PluginTransactionRepeater.Clone(Properties.Resources.ActionName).Start(() => PluginModelFacade.SaveAndDelete(toCreate, toDelete));
+		}
+
+		private List<ILink> GetLinksToCreate()
+		{
 			var alreadyUsedAccounts = Current.GetCurrentlyUsedAccounts().ToList();
+			// Only newly selected accounts get a link, and each of them gets one, however often it
+			// occurs in the selection.
+			var newAccounts = BaseControl.GetAccounts().ToList().WhereNot(alreadyUsedAccounts.Contains).Distinct();
+			return newAccounts.Select(a => new Link(Current, a)).Cast<ILink>().ToList();
+		}
+
+		private List<ILink> GetLinksToDelete()
+		{
 			var wanted = BaseControl.GetAccounts().ToList();
-			// Deselected accounts lose their links, and only newly selected accounts get new ones,
-			// so unchanged links stay untouched.
-			var toDelete = Current.GetAvailableLinks().ToList().WhereNot(l => wanted.Contains(l.Account)).ToList();
-			var toCreate = wanted.WhereNot(alreadyUsedAccounts.Contains).Select(a => new Link(Current, a)).Cast<ILink>().ToList();
-			PluginTransactionRepeater.Clone(Properties.Resources.ActionName).Start(() => PluginModelFacade.SaveAndDelete(toCreate, toDelete));
+			var linksByAccount = Current.GetAvailableLinks().ToList().GroupBy(l => l.Account);
+			// Deselected accounts lose all their links. Accounts that stay selected keep the first
+			// one and lose only the surplus, so a single link stays untouched.
+			// Example: links {A1,A2,B1}, selection {A}; A2 and B1 are deleted.
+			return linksByAccount.SelectMany(g => g.Skip(wanted.Contains(g.Key) ? 1 : 0)).Cast<ILink>().ToList();
 		}
 	}
 }
